The alert editor is covered by a single long test that shows an alert, removes a user and then tries to save. If an early check fails, the later ones never run, and the test name does not say which behaviour broke. Removal is also checked only for the staff user, so nothing would notice if removing an outside user left that user on the alert. Showing, removing and rejected saving should each pass or fail on their own, removal should be covered for both kinds of user, and every existing check should be kept.

The test AnAlertShowsItsUsersRemovesOneAndIsNotSavedWithoutANameOrProcedure does three jobs on one form. It checks that the loaded alert is displayed, it removes a user, and it presses the accept button to see the save refused. Assertions in xUnit throw, so the first one that fails ends the method. If the grid listed its users as Ray then Lee, the removal and save checks would not run at all, and the report would carry a name that mentions all three behaviours.

The second weakness is in the removal step. It selects users.Rows[0], which is the staff user, clicks tsbtnRemove, and asserts that alert.SystemUsers is empty and that the outside user is the Tag of the remaining row. Staff users and outside users live in two different lists on the alert, SystemUsers and AlertSpecificUsers. The remove handler therefore probably has to pick the right list for each row, and only one of those two choices is exercised.

Two concrete inputs show the gap. Suppose the handler takes the grid row away but only ever touches SystemUsers. Selecting row 0 then gives an empty SystemUsers and one remaining row tagged with outside, so the present test passes. Selecting row 1 would leave outside in AlertSpecificUsers, and nothing checks that today. With the new removal test, row 1 under the same faulty handler fails at Assert.Empty(alert.AlertSpecificUsers). I am not claiming that the form has this fault, only that the tests could not tell.

All the alert cases need the same start: a configuration without a server, the two users, the alert, a shown form, and the three "Error" dialogs answered while Initialize runs. Copying that into four tests would bury what each one is about. I turn the opening of the present test into a private helper, OnAlertForm, which does the setup and then calls a delegate with the form, the alert and both users. The setup itself stays where it is and as it is, and every test that uses the helper also repeats the check on the three error dialogs.

I considered holding the users and the alert in fields filled by a constructor, since xUnit creates a new instance of the class for each test. That would build alert data for the run-status test too, and each alert test would still need its own using block and its own handling of the dialogs. A helper that returns a shown form is also possible, but if the dialog assertion failed inside it, the caller would never receive the form and could not dispose it. With a delegate, the using block in the helper covers both the setup and the body of the test.

A theory over the row index is the other obvious option for the two removals. It would need conditional expectations, because row 0 empties SystemUsers while row 1 empties AlertSpecificUsers. Two separate facts state their expectations directly, and their names say which kind of user is involved when one fails. I also make each removal test check the list that should not change, so a handler that cleared both lists would be caught. For the staff case, that means AlertSpecificUsers must still hold exactly the outside user.

Selecting the second row needs some care. A DataGridView that has just been filled usually has its first row current, and possibly selected as well. Setting users.Rows[1].Selected to true could then extend the selection to both rows, and the click might remove both users. I set CurrentCell to a cell in row 1 first, which moves the selection off row 0, and then select the row. This puts the current row and the selected row in agreement, whichever of the two the handler reads. It relies on the chLastName column being visible, which is very likely for a last-name column but still has to be checked when the test runs.

The save checks move into a test of their own, where the alert still has both users instead of only the outside one. Neither message they expect is about users: one reports the missing procedure and the other is "A name is required." I expect the extra user to make no difference to them, though this too should be confirmed by running the test. The final assertion that DialogResult is still None stays at the end of that test.

No check is dropped or loosened. The Lee and Ray order, the name text, the weekly option, the emptied SystemUsers list and the remaining row's Tag are all asserted with the same values as before. The old test name disappears, so anything that selects this test by name, such as a filter in a build script, would need the new names.

What the tests pin down afterwards is easy to state. A loaded alert shows its name, recurrence and users. Removing either kind of user empties that user's list, keeps the other user in the other list and leaves one row in the grid. A rejected save keeps the dialog open. Each of these can now fail without hiding the others, and the form starts from a freshly built alert every time.

@@ -47,8 +47,12 @@
             }
         }
 
-        [Fact]
-        public void AnAlertShowsItsUsersRemovesOneAndIsNotSavedWithoutANameOrProcedure()
+        /// <summary>
+        /// Loads a new alert with one staff user and one outside user into a shown alert editor,
+        /// then hands the form, the alert, the staff user and the outside user to the check. The
+        /// form is disposed once the check returns or throws.
+        /// </summary>
+        private static void OnAlertForm(Action<FormAddEditAlert, AlertType, AlertUser, AlertUser> check)
         {
             RecordingDataAccess config = RecordingDataAccess.Configured("");
             // The staff user carries only a UniqUserID and the outside user only a UserID. They go
@@ -67,10 +71,28 @@
                 // No server: the procedure and user loads each fail through the form's error dialog.
                 Assert.Equal(new[] { "Error", "Error", "Error" },
                     MessageBoxCloser.Answer(() => form.Initialize(config.SchedulerConfiguration, alert), dialog => DialogResult.OK));
+                check(form, alert, staff, outside);
+            }
+        }
+
+        [Fact]
+        public void AnAlertIsShownWithItsNameRecurrenceAndUsers()
+        {
+            OnAlertForm((form, alert, staff, outside) =>
+            {
                 DataGridView users = Find<DataGridView>(form, "dgvUsers");
                 Assert.Equal(new[] { "Lee", "Ray" }, users.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["chLastName"].Value));
                 Assert.Equal("Late orders", Find<TextBox>(form, "txtName").Text);
                 Assert.True(Find<RadioButton>(form, "optWeekly").Checked);
+            });
+        }
+
+        [Fact]
+        public void RemovingAStaffUserKeepsTheOutsideUser()
+        {
+            OnAlertForm((form, alert, staff, outside) =>
+            {
+                DataGridView users = Find<DataGridView>(form, "dgvUsers");
 
                 // Removing the first row is expected to take the staff user out of the alert's own
                 // SystemUsers list, not only out of the grid, and to leave the outside user as the
@@ -79,6 +101,32 @@
                 Find<ToolStrip>(form, "tsUsers").Items["tsbtnRemove"].PerformClick();
                 Assert.Empty(alert.SystemUsers);
                 Assert.Same(outside, users.Rows.Cast<DataGridViewRow>().Single().Tag);
+                Assert.Same(outside, Assert.Single(alert.AlertSpecificUsers));
+            });
+        }
+
+        [Fact]
+        public void RemovingAnOutsideUserKeepsTheStaffUser()
+        {
+            OnAlertForm((form, alert, staff, outside) =>
+            {
+                DataGridView users = Find<DataGridView>(form, "dgvUsers");
+                // Moving the current cell first takes the selection off the first row, so that only
+                // the outside user's row is selected when the button is pressed.
+                users.CurrentCell = users.Rows[1].Cells["chLastName"];
+                users.Rows[1].Selected = true;
+                Find<ToolStrip>(form, "tsUsers").Items["tsbtnRemove"].PerformClick();
+                Assert.Empty(alert.AlertSpecificUsers);
+                Assert.Same(staff, users.Rows.Cast<DataGridViewRow>().Single().Tag);
+                Assert.Same(staff, Assert.Single(alert.SystemUsers));
+            });
+        }
+
+        [Fact]
+        public void AnAlertIsNotSavedWithoutANameOrProcedure()
+        {
+            OnAlertForm((form, alert, staff, outside) =>
+            {
 
                 Button accept = Find<Button>(form, "btnAccept");
                 // With the name still set, the missing procedure is what stops the save. Once the
@@ -90,7 +138,7 @@
                 Assert.Equal("A name is required.", MessageBoxCloser.Run(() => accept.PerformClick()));
                 // Neither rejected click closes the dialog, so DialogResult stays None.
                 Assert.Equal(DialogResult.None, form.DialogResult);
-            }
+            });
         }
     }
 }
